get_nodes_info judges its search terms by raw list length. A list holding only blank strings passes as if it contained a term, although matching is by substring and a blank names no node. Repeated terms use up the limit of 10, so a call asking for ten or fewer different things can be refused as too many. Blank entries should be ignored, surrounding whitespace should not matter, and terms differing only in case should count once, for the checks, the search and the recorded term count. A call with nothing usable should get the existing "required" error, and the parameter description should say all this.

The two argument checks in get_nodes_info look only at the list object and its length. The first rejects when searchTerms is null or its Count is 0, and the second rejects when Count is above 10. Neither looks at an entry, and the comment in the second block says as much: blank or duplicate strings still pass both checks. The same raw list then goes into GetNodesInfoArgs, and its Count becomes the analytics value.

That makes the first check weaker than its own message. It tells the caller that searchTerms "must contain at least one search term", but a list with a single string of three spaces has Count 1 and goes through. The parameter description says terms are OR'd and matched as case-insensitive substrings across creation name, node name, category and keywords. Under plain substring rules an empty string is contained in everything, so an empty term next to a good one probably widens the result to the whole catalog unless the internal search filters it. I still have to check that, but the check here is wrong either way, because it accepts a request that names nothing.

The second check errs in the other direction. Since matching ignores case, "Point" and "point" are the same request, yet they take two of the ten places. The tool is called by language models, which can easily produce near-identical variants of a term, so a refusal on raw length punishes a harmless habit.

Take a list with only "   " in it. Under the present lines Count is 1, so both checks pass, the event records 1 and the search receives the three spaces. Under the new lines the cleaned list is empty, the first check fires, and the caller gets the existing "searchTerms is required and must contain at least one search term." reply, with no event recorded because the return comes before the tracking call.

Now take eleven entries, ten different names followed by "point" when the first was "Point". At present Count is 11, the comparison with 10 is true and the call is refused. With the new lines the last entry is recognised as a repeat, ten terms remain, 10 is not greater than 10, and the search runs with the ten names in the order given. Eleven names that really differ are still refused with the same message.

I reduce the list once, before either check, and let everything after that use the reduced list. The narrower alternative is to add an All-blank test to the first condition and leave the rest alone. That would stop the list of only blanks, but a mixed list such as "" and "Point" would still hand the empty string to the search, and the limit would still count repeats. Deriving one list and using it for the checks, the arguments and the event keeps those three from disagreeing.

The cleaning could also live in the internal search, but the limit is enforced here, and it can only be counted fairly if the repeats are already gone at this point. Doing it in the tool method also leaves the type of SearchTerms as it is: a list of strings goes in as before. If the internal search does some trimming of its own, receiving terms that are already trimmed should do no harm.

For comparing terms I use StringComparer.OrdinalIgnoreCase, which fits the documented case-insensitive matching and does not depend on the machine's culture. That needs the System namespace, so I import it explicitly. The set only remembers what has been seen; the result is a separate list, so the first spelling and the first position of each term survive. I prefer that to handing over the set's contents, because order stays predictable for whatever reads the terms later.

Trimming is the one part that can alter a search that works today. A term sent as "Point " currently goes on with its trailing space, and by substring rules it would match only where a space follows the word. After the change it matches as "Point", which is what such a caller almost certainly means. Inner spaces are untouched, so a term of two words remains one term. Without trimming, "Point" and "Point " would also count as two terms, which is the very miscount I want to remove.

Null needs care in two places. The list itself may be null, and the helper answers that with an empty list, so the null test moves out of the condition without changing the reply. An entry may also be null if a caller sends one inside the array; IsNullOrWhiteSpace covers it together with empty and whitespace-only strings, so Trim is never called on null. The MinLength attribute stays on the parameter, and the explicit check still does not lean on it.

The analytics value follows the reduced list as well. Its comment defines it as the number of search terms, and counting blanks or repeats there would describe a search that is not the one being run. For lists without blanks or repeats, the recorded number is the same as now. The comment's example becomes "Point", "point" and "Line" recording 2, which shows the rule better than three different names. The parameter description gains a sentence, since that text is what a calling model reads when it composes the list.

A test should pin the reply for a null list, an empty list and a list of only blanks, all three giving the same required message. It should also pin that ten distinct names plus one case variant are accepted while eleven distinct names are refused, so the bound stays at ten. Finally, an input of " Point ", "", "point" and "Line" should reach the search as "Point" and "Line", in that order, which covers trimming, blanks, repeats and ordering in one case.

@@ -7,6 +7,7 @@
  * inside DynamoToolHelper.RunAction and wait on its Result. The class holds no state, and nothing
  * here enforces the call order that tool descriptions suggest.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -273,7 +274,9 @@
             "IMPORTANT: before create_nodes, call get_node_help with the chosen creationName for task-driven requests (user describes an outcome) and for host-specific nodes (Revit.*, Floor.*, Wall.*, Column.*, PanelSurface.*, Civil3D.*, Forma.*) -- it returns the authored documentation and example graph. " +
             "When a result includes an exampleGraphPath, that node has an authored example graph: prefer inserting it into the current workspace with insert_graph_from_path and adapting it over building the graph by hand.")]
         public static string GetNodesInfo(
-            [Description("Required. Non-empty array of search terms (1–10). Multiple terms are OR'd; matching is case-insensitive substring across creationName, node name, category, and author keywords, ranked best-match first.")]
+            [Description("Required. Non-empty array of search terms (1–10). Multiple terms are OR'd; matching is case-insensitive substring across creationName, node name, category, and author keywords, ranked best-match first. " +
+                "Blank entries are ignored, surrounding whitespace is trimmed, and repeats that differ only in case " +
+                "count as one term.")]
             [MinLength(1)]
             List<string> searchTerms,
             [Description("Optional. Extra fields per node: description, parameters, ports, category, fullName, searchKeywords, source. If omitted, only creationName is returned.")]
@@ -299,22 +302,27 @@
                     return (string)new Data.OutputResponses.AvailableNodesResponse(false, stateMessage);
                 }
 
-                // Validate searchTerms is provided and not empty
-                if (searchTerms == null || searchTerms.Count == 0)
-                {
-                    // This method does not rely on the [MinLength(1)] attribute. A null list or an
-                    // empty list is rejected here explicitly, after the state check.
+                // Blank entries and repeats are dropped first, so both checks below count only the
+                // distinct terms that the search will use. A null list gives an empty result here.
+                var distinctTerms = GetDistinctSearchTerms(searchTerms);
+
+                // Validate that at least one usable search term is provided
+                if (distinctTerms.Count == 0)
+                {
+                    // This method does not rely on the [MinLength(1)] attribute. A null list, an
+                    // empty list and a list of only blank strings are all rejected here
+                    // explicitly, after the state check.
                     return (string)new Data.OutputResponses.AvailableNodesResponse(
                         false,
                         "searchTerms is required and must contain at least one search term.");
                 }
 
-                // Validate maximum of 10 search terms
-                if (searchTerms.Count > 10)
-                {
-                    // The upper bound is inclusive: 10 terms pass and 11 are rejected. Individual
-                    // terms are not examined, so blank or duplicate strings in the list still pass
-                    // both checks.
+                // Validate maximum of 10 distinct search terms
+                if (distinctTerms.Count > 10)
+                {
+                    // The upper bound is inclusive: 10 distinct terms pass and 11 are rejected.
+                    // Blank or repeated strings do not use up the limit, so a longer list can
+                    // still pass when it holds no more than 10 different terms.
                     return (string)new Data.OutputResponses.AvailableNodesResponse(
                         false,
                         "Too many search terms. Please provide 10 or fewer search terms.");
@@ -325,14 +333,14 @@
                 // Fields stays null when the caller omits it.
                 var args = new GetNodesInfoArgs
                 {
-                    SearchTerms = searchTerms,
+                    SearchTerms = distinctTerms,
                     Fields = fields,
                     MatchPackageNames = matchPackageNames
                 };
 
-                // The event value is the number of search terms. For example, ["Point", "Line",
-                // "Circle"] records 3, unlike the other tools, which always record 1.
-                Analytics.TrackEvent(Actions.MCP, "MCP", "get_nodes_info", searchTerms.Count);
+                // The event value is the number of distinct search terms. For example, ["Point",
+                // "point", "Line"] records 2, unlike the other tools, which always record 1.
+                Analytics.TrackEvent(Actions.MCP, "MCP", "get_nodes_info", distinctTerms.Count);
                 // The warm-up outcome is passed through rather than re-checked inside the action,
                 // so the internal search sees the result of the single WarmIndex call made for
                 // this request.
@@ -441,5 +449,39 @@
                 // even if the internal method then reports a problem in its reply.
                 return WorkspaceInfoInternals.GetInstallationInfoInternal();
             }).Result;
+
+        /// <summary>
+        /// Reduce the search terms of a get_nodes_info call to the distinct terms worth searching for
+        /// </summary>
+        /// <param name="searchTerms">The terms as received; the list or its entries may be null</param>
+        /// <returns>The trimmed terms in the order first given, without blank entries or repeats</returns>
+        private static List<string> GetDistinctSearchTerms(List<string>? searchTerms)
+        {
+            var distinctTerms = new List<string>();
+            if (searchTerms == null)
+            {
+                return distinctTerms;
+            }
+
+            // Node matching ignores case, so "Point" and "point" ask for the same nodes and count
+            // as one term. The first spelling given is the one that is kept.
+            var seenTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var searchTerm in searchTerms)
+            {
+                // A blank entry names no node, so it is neither searched for nor counted.
+                if (string.IsNullOrWhiteSpace(searchTerm))
+                {
+                    continue;
+                }
+
+                var trimmedTerm = searchTerm.Trim();
+                if (seenTerms.Add(trimmedTerm))
+                {
+                    distinctTerms.Add(trimmedTerm);
+                }
+            }
+
+            return distinctTerms;
+        }
     }
 }
